When the Mandant XML is loaded, every Tarifvorlage has to spell out Aktiv as a number. If no entry has it, the load aborts; if only some have it, the others are sent as NULL, and the words true and false are not understood. A missing Aktiv should mean the tariff is active, and true and false should be accepted, so the tariff data is simpler to maintain. Existing numeric values must load as before.

The loop over the Tarifvorlage rows copies each column straight into its parameter, and Aktiv is handled like the rest with r["Aktiv"]. The table is inferred from the XML, so the column only exists if at least one entry carries it. That gives two different results for the same omission. If no entry has Aktiv, the DataRow indexer throws ArgumentException. If some have it, the rows without it hold DBNull, and that goes into the INSERT as NULL. Neither result says what an author most likely means by leaving the flag out, namely an ordinary, active tariff.

The words true and false are the second gap. An inferred column most likely holds strings, and @Aktiv is probably an integer parameter, so "true" reaches SqlClient as text that cannot be converted to a number. For a yes/no flag in XML these are natural spellings, and accepting them costs two comparisons.

I want the decision in one small method, ReadAktiv, which takes the row and returns the value for the parameter. Adding a missing column with a default value to the table before the loop would cover only the case where no entry has Aktiv; rows with DBNull in an existing column would still need separate treatment, and so would the words. A constructor option is no better: the step is created with new Steps.Bauspartarife() and no arguments, and whether a tariff is active belongs to the data of each tariff. The other columns stay mandatory, because a missing Id, Name or Darlehen has no sensible default. The comment above the assignments says that every column must exist, so it has to name Aktiv as the exception.

Some values show the effect. A row without Aktiv, in a table that has no such column, throws ArgumentException today and yields 1 afterwards. A row without it next to others that have it sends DBNull today and also yields 1 afterwards. "true" becomes 1 and "false" becomes 0, where today the string itself is handed over. "0" and "1" match neither word, so the same string is returned and loads exactly as it does now. If an inline schema gives the column a numeric or boolean type, the cast to string yields null and the typed value is likewise passed on untouched.

I keep the comparison exact, in the lowercase spelling that XML Schema uses for booleans. "True", "ja" or an empty element therefore still go through unchanged and fail in the conversion as before, which is better than silently treating a typing error as active. A test should pin down both kinds of omission, the two words, an unchanged "0", and one unknown word that still fails. The case with DBNull deserves particular attention, because there a load that may succeed today stores 1 instead of NULL.

@@ -207,8 +207,9 @@
 			
 			foreach( DataRow r in dt.Rows )
 			{
-				// Every column named here must exist in the inferred table, otherwise the DataRow
-				// indexer throws ArgumentException.
+				// Every column read by name here must exist in the inferred table, otherwise the
+				// DataRow indexer throws ArgumentException. Only Aktiv may be left out of the XML,
+				// see ReadAktiv.
 				cmd.Parameters["@Id"].Value = r["Id"];
 				cmd.Parameters["@IdBausparkasse"].Value = r["IdBausparkasse"];
 				cmd.Parameters["@Name"].Value = r["Name"];
@@ -216,10 +217,37 @@
 				cmd.Parameters["@Laufzeit"].Value = r["Laufzeit"];
 				cmd.Parameters["@Text"].Value = r["Text"];
 				cmd.Parameters["@Ordinal"].Value = r["Ordinal"];
-				cmd.Parameters["@Aktiv"].Value = r["Aktiv"];
+				cmd.Parameters["@Aktiv"].Value = ReadAktiv( r );
 				
 				ExecuteCommand(cmd);
 			}
+		}
+		
+		
+		
+		// Returns the Aktiv value of one Tarifvorlage row. A missing entry means active, and the
+		// words "true" and "false" are accepted besides numbers.
+		private object ReadAktiv( DataRow r )
+		{
+			object value = null;
+			string text = null;
+			
+			// The inferred table has no Aktiv column if no entry carries one. If only some
+			// entries do, the column is DBNull for the others.
+			if ( !r.Table.Columns.Contains("Aktiv") || r.IsNull("Aktiv") )
+				return 1;
+			
+			value = r["Aktiv"];
+			text = value as string;
+			
+			if ( text == "true" )
+				return 1;
+			
+			if ( text == "false" )
+				return 0;
+			
+			// Everything else is passed on unchanged and converted by SqlClient.
+			return value;
 		}
 
 
